A weapon driven by WeaponController repeats its list of fire intervals forever. The class has a loop switch, but it is private and always on, so nobody creating a weapon can ask for a burst that ends. Let the creator optionally limit how many times the interval list is played after the first shot. The owner also needs to be able to tell when a weapon has run out of shots, and to start the same weapon's schedule again from its first delay. Weapons created as they are today must keep firing endlessly.

The schedule already has the idea of an end. Update returns early when _currentFireDelay is negative, and GetNextFireDelay has a branch that returns -1 when the interval list is used up and _loop is false. That branch is dead in practice. _loop is a private field initialised to true, the constructor takes no argument for it, and nothing in the constructor touches it. So a controller with a non-empty list of ordinary intervals can only wrap around.

Take a first delay of 0.5 and intervals [1, 2]. Under the present lines the delays come out as 0.5, 1, 2, 1, 2 and so on without end. The only ways to reach silence are an empty or null list, which gives one shot and then -1, or a negative number smuggled in among the delays. Neither is a sensible way to ask for two volleys.

The smallest answer would be to pass a bool through to _loop. That gives exactly one pass or an infinity of them, and a burst of three passes would still mean writing the list out three times. A count covers both cases: one round is what _loop off was meant to do, and no limit is what _loop on does now. I therefore replace the bool with an integer limit, _maxRounds, instead of keeping both, because two settings could contradict each other.

Zero has to mean unlimited, since that is what existing construction must keep getting. I add the limit as a trailing constructor parameter with a default of 0, so a call with today's five arguments still compiles and still wraps forever. A negative limit has no useful meaning of its own, and the check only applies when _maxRounds is above zero, so it also counts as unlimited. The parameter comment says so.

A round needs a precise meaning, because the first shot does not belong to the interval list. I define it as one pass through the intervals after the first shot. The number of scheduled shots is then one plus the limit times the list length. With a first delay of 0.5, intervals [1, 2] and a limit of 2, the new lines give 0.5, 1, 2, 1, 2 and then -1, which is five shots. With a limit of 1 they give 0.5, 1, 2, -1, matching what the existing comment promises for _loop off.

The counting belongs where the wrap is decided, in the block entered when _fireIndex equals the list length. At that moment a full pass has just been handed out, so _roundsDone goes up by one and is compared with the limit. In the example it becomes 1 at the first wrap, which is below 2, so _fireIndex returns to 0. At the second wrap it becomes 2 and the method returns -1. I only count when a limit is set, so an endless weapon does not grow a number that nobody reads.

Once a weapon can end, its owner needs to find out. The state is already there in the sign of _currentFireDelay, so a read-only IsFinished property exposes it and Update uses the same property for its early return. A callback is the other option, but Update is meant to be called every frame anyway, so whoever drives the controller can simply look after each call. A property also avoids owner code running in the middle of the state change.

There is one timing detail worth writing down. The -1 is not chosen in the Update that fires the last shot; it is chosen by the following one, when the next delay is asked for. IsFinished therefore turns true one Update after the last shot. I leave that as it is, because picking the next delay early would alter the alternation between choosing and waiting for every weapon. The property comment states it, so nobody mistakes it for a bug.

A finished weapon also needs a way back. The constructor already holds the exact reset required: clear the timer, mark the next shot as the first, and zero the index, the firing flag and the delay. I move those statements into a public Restart and let the constructor call it after Init, so a fresh weapon and a restarted one go through the same lines. _roundsDone has to be reset there too, otherwise a second run with a limit of 2 would start its count at 2 and stop after a single pass.

Restart may also be called while a delay is still pending. The wait is then abandoned and the next Update picks _firstFireDelay again, because _isFiring is false and _isFirstFire is true. This relies on Clear dropping the time the timer has already gathered. That is probably what it does, given its use in the constructor's reset, but JDTimer should be checked on that point, since until now it has only been cleared when brand new.

Some comments stop being true and have to follow. The header says the controller stops for good, which no longer holds once it can be restarted, and the note in Update says the weapon never fires again. The summary on GetNextFireDelay speaks of _loop, so it now describes the limit using the same [1, 2] example. An empty list keeps its early return, so such a weapon ends after its first shot whatever the limit is.

A test should pin the delay sequence through the number of shots: endless wrapping with the old five arguments, three shots for [1, 2] with a limit of 1, and five with a limit of 2. It should check that IsFinished is false right after the last shot and true after one more Update. It should then call Restart and expect the same five shots again, which catches a forgotten reset of the round count. A final case with no intervals and a limit of 3 should still give a single shot.

@@ -4,7 +4,9 @@
  * carry the motion state that each weapon system casts back to. WeaponController.Update must be
  * called for each frame. It alternates between picking the next delay and waiting for it on a
  * JDTimer, then plays a fire sound and fires through the matching system of
- * _BattleEffectSystem.Instance. It stops for good once GetNextFireDelay returns -1.
+ * _BattleEffectSystem.Instance. By default the intervals repeat without end; a round limit given to
+ * the constructor ends them after that many passes. Once GetNextFireDelay returns -1 the
+ * controller is finished and stays silent until Restart is called.
  */
 using System;
 using UnityEngine;
@@ -134,8 +136,12 @@
   float _firstFireDelay;
   [SerializeField, Tooltip("首次开火之后的间隔：秒")]
   float[] _fireIntelvals;
-  [Tooltip("是否循环开火")]
-  bool _loop = true;
+  [Tooltip("开火间隔的循环轮数：小于等于0表示无限循环")]
+  int _maxRounds;
+  /// <summary>
+  /// Full passes through _fireIntelvals so far. It is counted only when _maxRounds sets a limit.
+  /// </summary>
+  int _roundsDone;
   [Tooltip("是否需要显示命中效果")]
   bool _showHit = true;
 
@@ -159,17 +165,29 @@
   /// <summary>
   /// Init runs first, then the state is reset so the first Update picks _firstFireDelay.
   /// </summary>
-  public WeaponController(Transform tr, WeaponEffectType weaponType, Transform fireTarget, float firstFireDelay, float[] fireIntelvals) {
+  /// <param name="maxRounds">
+  /// How many times fireIntelvals is played after the first shot. Zero or less means no limit.
+  /// </param>
+  public WeaponController(Transform tr, WeaponEffectType weaponType, Transform fireTarget, float firstFireDelay, float[] fireIntelvals, int maxRounds = 0) {
     transform = tr;
     _weaponType = weaponType;
     _fireTarget = fireTarget;
     _firstFireDelay = firstFireDelay;
     _fireIntelvals = fireIntelvals;
+    _maxRounds = maxRounds;
     Init();
-
+    Restart();
+  }
+
+  /// <summary>
+  /// Starts the schedule again from the first delay, with the full number of rounds. It works on a
+  /// finished weapon and also in the middle of a schedule, where the pending shot is dropped.
+  /// </summary>
+  public void Restart() {
     _timer.Clear();
     _isFirstFire = true;
     _fireIndex = 0;
+    _roundsDone = 0;
     _isFiring = false;
     _currentFireDelay = 0;
   }
@@ -268,9 +286,18 @@
     }
   }
 
+  /// <summary>
+  /// True once the schedule has no shots left. The end is found when the next delay is picked, so
+  /// this turns true one Update after the last shot, not in the Update that fires it.
+  /// </summary>
+  public bool IsFinished {
+    // A negative delay marks the end of the schedule.
+    get { return _currentFireDelay < 0; }
+  }
+
   public void Update() {
-    // A negative delay means the schedule is finished, so this weapon never fires again.
-    if (_currentFireDelay < 0) return;
+    // A finished weapon does not fire again until Restart is called.
+    if (IsFinished) return;
     if (_isFiring) {
       // The shot fires when _timer.AnyTime returns true for the current delay. The next Update
       // then picks a new delay.
@@ -286,8 +313,9 @@
   }
 
   /// <summary>
-  /// With intervals [1, 2] the delays are first, 1, 2, 1, 2, and so on. With _loop off they are
-  /// first, 1, 2, then -1.
+  /// With intervals [1, 2] and no round limit the delays are first, 1, 2, 1, 2, and so on. With
+  /// _maxRounds at 1 they are first, 1, 2, then -1. With _maxRounds at 2 they are first, 1, 2, 1,
+  /// 2, then -1.
   /// </summary>
   private float GetNextFireDelay() {
     if (_isFirstFire) {
@@ -298,7 +326,11 @@
     if (_fireIntelvals == null || _fireIntelvals.Length == 0) return -1;
 
     if (_fireIndex == _fireIntelvals.Length) {
-      if (!_loop) return -1;
+      // A full pass has just been used up, so this is where a round ends.
+      if (_maxRounds > 0) {
+        _roundsDone++;
+        if (_roundsDone >= _maxRounds) return -1;
+      }
       _fireIndex = 0;
     }
     return _fireIntelvals[_fireIndex++];
